The summary balloon after a pull synchronization names the item only when that item went through a single type of action. If one document is both updated and renamed, the user gets the generic updated text, although nothing else changed. When all successful actions concern one item and add up to one clear outcome, the summary should say that this item was added, modified or removed, under its latest name. Actions on several items, and combinations on one item with no clear outcome, should keep the generic text. Summaries for a single action type should stay as they are.

The summary text depends on how GetSummaryMessageForExecutedCommands groups the successful results. Today the key is an anonymous object of TargetItemEnvelopeId and PullActionType, so a group stands for an item together with an action type. The switch on the group count then treats one group as the specific case and anything above one as the generic case, which returns Resources.SyncUpdatedMessageText. The count is really answering "how many item and action pairs", while the user cares about "how many items".

The comment above the grouping admits the consequence: an Update and a Rename for the same item form two groups and give the generic updated text. That is a waste of a message. Only one item was touched, we know its name, and both actions belong to the same wording, since the comment in the text method says Update and Rename share the modified text. The generic sentence tells the user less than the results hold.

Take a concrete input: two results with envelope id "e1", an Update named "Plan.docx" followed by a Rename named "Plan v2.docx". Under the present lines the keys are ("e1", Update) and ("e1", Rename), the count is 2, and the default branch returns SyncUpdatedMessageText. With the new grouping the key is just "e1", the count is 1, the pair combines to Update, and the balloon becomes the modified text filled with "Plan v2.docx".

So the first step is to group by TargetItemEnvelopeId alone. The three branches of the switch keep their shape: no groups still gives an empty string, and two or more items still give the generic text. Only the middle branch takes on more work, because a single group can now hold results of different types. I hand that whole group to a method of its own, GetSummaryMessageTextForSingleItem, so that the switch stays as easy to read as it is now.

Inside that method I separate the case that already works from the new one. If the distinct action types number exactly one, I use that type and the name from the first result, which is precisely what the present First().First() does. Two Update results for one item therefore keep their present message, including which of two differing names would be picked. A lone type without a template also still reaches the default branch and yields an empty string.

For several types I need a rule that gives one outcome. A creation followed by an update or rename is, from the user's side, still a new item, so Create wins over Update and Rename. A removal wins over a modification, since an item that was updated and then deleted is gone. Update with Rename is simply modified, and Delete with Unsync is simply removed. None of these rules needs the position of a result in the list, only which types are present.

Create together with Delete or Unsync is different. The item may have been added and then taken away, or removed and then added again, and those end in opposite states. I could look at which came last, but that would make a confident statement rest on the order of the results, and a wrong "was removed" is worse than a vague message. For this mix I return no combined type, and the user sees the generic text, as happens today with two groups.

Other action types need care as well. The text method has a default branch that returns an empty string, so not every PullActionType has wording. If such a type turns up beside an Update for the same item, today's result is the generic text, and I want to keep that instead of silently ignoring an action I cannot describe. A small array of the types that may be combined, next to the other readonly fields, makes this explicit. It has to match the cases of the switch, and its comment says so.

I express the combined outcome as a nullable PullActionType and not as a new enum. The switch over action types already knows which template belongs to which type, and because Rename shares the text of Update and Unsync that of Delete, the types Create, Update and Delete are enough to stand for all three outcomes. A separate enum would need its own mapping in and out and would add nothing the user could see. Null then means "no clear outcome", which is a natural reading.

This does mean the text method can no longer take a whole PullActionResult, because the type and the name may now come from different results. I give it the two values it really uses, and its switch and the final string.Format read from those parameters. I rename it to match, which is safe since it is private. Its comment also mentions the caller treating an empty string as nothing to show. With a method in between, I name ShowSyncSummaryNotification there instead.

The name deserves a decision of its own. When a rename is among several actions, the names on the results may differ, and the user should see the one they will find in the folder. I take TargetItemName from the last result in the group. GroupBy keeps the source order within a group, so this is the latest name provided the successful actions arrive in the order they ran. That is probably so, but whoever fills SuccessfulPullActions should be checked. The choice affects only the name, never the outcome.

A related assumption is that every result carries a real envelope id. Results without one would fall into the same group and could be described as a single item. The present key has the same weakness for results of equal type, and widening the group extends it to mixed types. I expect ids to be set on successful actions, so I do not add handling for it, but it is worth confirming alongside the ordering question.

I keep this as plain behaviour and not a switch that somebody has to turn on. The class is registered against ISynchronizationNotificationManager with a ContainerControlledLifetimeManager, so consumers share one instance resolved through the interface, and an extra constructor argument would complicate that registration for no gain. The new field is a fixed array and nothing is remembered between synchronizations, so sharing the instance brings no new concern. The overview comment at the top should also say when the summary names an item.

Tests should pin the text passed to ShowInfoBalloonMessage. Update then Rename on one id expects the modified text with the second name. Create then Update expects WasAddedFormat with the last name, and Update then Delete expects the removed text. Create with Delete on one id, and an Update beside a type outside the array, expect SyncUpdatedMessageText. Two different ids with the same type also expect the generic text. Finally, two Update results with different names on one id should still show the first name, so that the existing case stays fixed.

@@ -3,9 +3,11 @@
  * user. Some are balloon messages sent through the notification provider, and others are messages
  * pushed onto the global event stream. ShowSyncSummaryNotification reports long-path items first,
  * then each purged, unlinked or relinked repository, and falls back to one summary balloon built
- * from the successful pull actions only when no repository balloon was shown. Long-path items are
- * kept only if their container type allows rename and the user has not suppressed them in sync
- * storage. The remaining public methods each raise one fixed notification.
+ * from the successful pull actions only when no repository balloon was shown. The summary names
+ * the item when all actions concern one item and add up to one clear outcome, and is generic for
+ * other mixes of actions. Long-path items are kept only if their container type allows rename and
+ * the user has not suppressed them in sync storage. The remaining public methods each raise one
+ * fixed notification.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,17 @@
         private readonly INotificationProvider notificationProvider;
         private readonly IEventStream globalEvents;
         private readonly INdSyncStorageProvider ndSyncStorageProvider;
+
+        /// <summary>
+        /// Action types that can be merged into one summary text when they concern the same item.
+        /// They must match the types that have a message template in
+        /// GetSummaryMessageTextForPullAction.
+        /// </summary>
+        private readonly PullActionType[] pullActionTypesCombinedInSummary =
+        {
+            PullActionType.Create, PullActionType.Update, PullActionType.Rename,
+            PullActionType.Delete, PullActionType.Unsync
+        };
 
         /// <summary>
         /// Long-path items in these container types are left out of the long-path notification; an
@@ -138,34 +151,78 @@
 
         private string GetSummaryMessageForExecutedCommands(IEnumerable<PullActionResult> pullActionResults)
         {
-            // Grouping by envelope id and action type merges repeated results for the same item
-            // and action. For example, two Update results for one item form one group and give a
-            // single-item message. An Update and a Rename for the same item form two groups and
+            // Grouping by envelope id gathers everything that was done to one item, so an Update
+            // and a Rename of the same item are described together. Results for two or more items
             // give the generic updated text.
-            var groupedByTargetItem = pullActionResults.GroupBy(result => new {result.TargetItemEnvelopeId, result.PullActionType}).ToList();
+            var groupedByTargetItem = pullActionResults.GroupBy(result => result.TargetItemEnvelopeId).ToList();
 
             switch (groupedByTargetItem.Count)
             {
                 case 0:
                     return string.Empty;
                 case 1:
-                    // Only the first result of the only group is used; every result in that group
-                    // has the same item and action type.
-                    var executedPullActionResult = groupedByTargetItem.First().First();
-                    return GetSummaryMessageTextForSingleExecutedPullAction(executedPullActionResult);
+                    return GetSummaryMessageTextForSingleItem(groupedByTargetItem.First().ToList());
                 default:
                     return Resources.SyncUpdatedMessageText;
             }
         }
 
-        private string GetSummaryMessageTextForSingleExecutedPullAction(PullActionResult executedPullActionResult)
+        private string GetSummaryMessageTextForSingleItem(List<PullActionResult> itemResults)
+        {
+            var pullActionTypes = itemResults.Select(result => result.PullActionType).Distinct().ToList();
+            if (pullActionTypes.Count == 1)
+            {
+                // Repeated results of one action type are described by the first of them.
+                return GetSummaryMessageTextForPullAction(pullActionTypes.First(), itemResults.First().TargetItemName);
+            }
+
+            var combinedPullActionType = GetCombinedPullActionType(pullActionTypes);
+            if (!combinedPullActionType.HasValue)
+            {
+                return Resources.SyncUpdatedMessageText;
+            }
+
+            // A rename can give the results different names; the last one is the most recent.
+            return GetSummaryMessageTextForPullAction(combinedPullActionType.Value, itemResults.Last().TargetItemName);
+        }
+
+        /// <summary>
+        /// Returns the action type that describes the overall outcome of several action types
+        /// executed for one item, or null when they have no single clear outcome.
+        /// </summary>
+        private PullActionType? GetCombinedPullActionType(List<PullActionType> pullActionTypes)
+        {
+            if (pullActionTypes.Any(type => !pullActionTypesCombinedInSummary.Contains(type)))
+            {
+                return null;
+            }
+
+            var isCreated = pullActionTypes.Contains(PullActionType.Create);
+            var isRemoved = pullActionTypes.Contains(PullActionType.Delete) ||
+                            pullActionTypes.Contains(PullActionType.Unsync);
+            if (isCreated && isRemoved)
+            {
+                // The item may have been added and then removed, or removed and then added again.
+                return null;
+            }
+
+            if (isRemoved)
+            {
+                return PullActionType.Delete;
+            }
+
+            // An item that was created and then changed is still new to the user.
+            return isCreated ? PullActionType.Create : PullActionType.Update;
+        }
+
+        private string GetSummaryMessageTextForPullAction(PullActionType pullActionType, string itemName)
         {
             string messageTemplate;
 
             // Update and Rename share the modified text, and Delete and Unsync share the removed
-            // text. Any other type returns an empty string, which the caller treats as nothing to
-            // show.
-            switch (executedPullActionResult.PullActionType)
+            // text. Any other type returns an empty string, which ShowSyncSummaryNotification
+            // treats as nothing to show.
+            switch (pullActionType)
             {
                 case PullActionType.Create:
                     messageTemplate = Resources.WasAddedFormat;
@@ -182,7 +239,7 @@
                     return string.Empty;
             }
 
-            return string.Format(messageTemplate, executedPullActionResult.TargetItemName);
+            return string.Format(messageTemplate, itemName);
         }
 
         public void ShowContainerSyncStateChangeFailedNotification(UpdateSyncListPullActionBase updateSyncListPullAction)
